Every state method on the sprite (Stand, the private Move switch, Attack, Casting and Injured) repeats the same block. It checks that the state differs, usually stops the move storyboard, stores the state, loads the frame range from Frames and restarts Heart at the state's play rate. Five near-identical copies make it easy for one to drift, for example a new state that forgets to restart the timer. Only Move differs, because it leaves the storyboard running, and that exception is hidden in one copy. The switch should live in one place, and every state should behave exactly as it does today.

Each of the five state entry points has the same shape. It has a guard `if (State != SpriteStates.X)`, an optional `StopMovingAnimation()`, and `State = SpriteStates.X`. A line then loads `currentFrame = startFrame = Frames.XStart; endFrame = Frames.XEnd; effectFrame = Frames.XEffect;`, then `Heart.Interval = TimeSpan.FromMilliseconds(Frames.XPlayRate);` and `Heart.Start();`. The only real variation is which four Frames members are read. Move is the one method without the `StopMovingAnimation()` call. Its comment explains why: both move methods call Move and then replace the storyboard themselves.

Keeping five copies in step is the weakness. The order of operations matters here. Stopping the storyboard runs before the new state is stored, and Heart is restarted after the counters are loaded. A copy that reorders these lines, or forgets `Heart.Start()`, would misbehave only in that one state. The Move exception is also something a reader has to spot by comparing blocks line by line. It should be stated once.

I plan a single private method near the top of the state region. It takes the target state, the start, end and effect frames, and the play rate. It returns early when `State == state`. It calls `StopMovingAnimation()` unless the target is `SpriteStates.Move`. Then it stores the state, loads the three counters and restarts Heart. Each public method shrinks to one call that passes its own Frames members, for example `ChangeState(SpriteStates.Attack, Frames.AttackStart, Frames.AttackEnd, Frames.AttackEffect, Frames.AttackPlayRate)`.

The code suggests another option: a boolean parameter that says whether to stop the storyboard. I prefer deriving it from the state. Move is the only state that must keep the storyboard, and the reason is tied to what Move means, not to the caller. A flag would let a future caller pass the wrong value for Stand or Attack. A condition on `state != SpriteStates.Move` encodes the rule once, and the doc comment on the helper can explain it in the same place.

A third option is a parameterless helper that switches on the state internally to pick the Frames members. I reject it because it just moves the five copies into five case arms and removes nothing. Passing the values in keeps the helper short. It also keeps the mapping from state to frame members visible at each call site, where a reader looking at Attack expects to find it.

The parameter types follow from the current assignments. The start, end and effect values are assigned straight into `int` fields today, so an `int` parameter accepts whatever Frames exposes now. The play rate goes into `TimeSpan.FromMilliseconds`, which takes a double, so a double parameter accepts an integer or floating play rate without a cast at the call site.

Ordering must survive exactly, because `StopMovingAnimation` can re-enter. It assigns `Coordinate = Coordinate`, and that can run `ChangeCoordinateProperty`. If that lands on a blocked cell it calls `Stand()` and then `AStarMoveTo`. Today, in Attack for instance, the guard is evaluated first, the stop runs second, and `State = SpriteStates.Attack` is assigned only afterwards. The helper keeps the same sequence: guard, then stop, then state, then counters, then timer. Any nested Stand that happens during the stop therefore sees the same intermediate State as before, and the outer assignment still wins afterwards, exactly as now.

Take an example with Frames.AttackStart 10, AttackEnd 19, AttackEffect 15 and AttackPlayRate 120, and a sprite walking. Today Attack sees `State != Attack` and stops the storyboard. It sets State to Attack, sets currentFrame and startFrame to 10, endFrame to 19 and effectFrame to 15, and restarts Heart at 120 ms. With the helper the guard passes the same way. The target is not Move, so the storyboard is stopped. The same four fields get 10, 10, 19 and 15, and Heart restarts at 120 ms. When a move method calls Move on a standing sprite, the old code and the new code both skip the stop, because the target is Move. The storyboard the move method is about to replace is left alone. Both then load the Move frames and restart Heart.

A second example is the tick reaching the effect frame while already standing. It calls `Stand()`. The old guard `State != SpriteStates.Stand` is false, so nothing happens: the frame loop is not reset and Heart is not restarted. The new helper returns at `State == state` with the same result. The comment on Stand that explains this currently refers to "the state guard". I reword it so it points at the guard inside the helper, because that sentence would otherwise describe code that is no longer in Stand. Move's comment also changes, since the decision not to stop now lives in the helper.

There is one subtle difference. The call sites now read the Frames members as arguments before the guard runs. Previously they were read only when the state actually changed. For a sprite whose Frames is set, this is a handful of extra property reads on each redundant call and nothing more. The one observable difference would be a sprite whose Frames was set to null after it reached a state, followed by a redundant call into that same state. That now throws where it silently did nothing before. Nothing in the sprite supports a null Frames, though. The tick already dereferences Centers every frame in the same spirit, and the first Stand on load reads Frames anyway because State starts at a value other than Stand. I accept this.

Callers see no change. Stand, Attack, Casting and Injured keep their public signatures, including the unused `enemy` and `obj` parameters. Move stays private. Window code calls `MoveTo` on its leader, and tests check `State` after moves and stops. All of that goes through the same entry points with the same effects. `StopMovingAnimation`'s own summary says it is called before each state change except Move, and that stays true because the helper enforces exactly that.

Nothing else needs to change. The tick still reads `State`, `currentFrame`, `startFrame`, `endFrame` and `effectFrame` directly, and the helper writes the same fields. `movingAnimation_Completed` still calls SoundStop and then Stand. Death does not go through the state machine and stays as it is.

A test should pin down the Move exception. It should start a straight move, let a few ticks pass, and confirm that calling MoveTo again replaces the walk without a Stand in between. Then it should call Attack mid-walk and assert that the coordinate freezes where it was and State is Attack. Another case should call Stand twice on a standing sprite and check that currentFrame is not reset. That is observable through the image chosen on the next tick, or indirectly through the effect sound firing on schedule.

It is also worth asserting the counters for each public state. That guards against a call site passing its Frames members in the wrong order. With four integer-like arguments in a row, such a swap is the kind of slip the single call shape now makes easier to read and easier to test.

@@ -191,23 +191,29 @@
 
         #region 状态
         /// <summary>
+        /// Switches to the given state unless the sprite is already in it. Every state except
+        /// Move first stops the move storyboard, because both move methods call Move and then
+        /// replace the storyboard themselves. The state's frame range is then loaded into the
+        /// counters and Heart restarts at the state's play rate, given in milliseconds.
+        /// </summary>
+        private void ChangeState(SpriteStates state, int start, int end, int effect, double playRate)
+        {
+            if (State == state) return;
+            if (state != SpriteStates.Move) StopMovingAnimation();
+            State = state;
+            currentFrame = startFrame = start; endFrame = end; effectFrame = effect;
+            Heart.Interval = TimeSpan.FromMilliseconds(playRate);
+            Heart.Start();
+        }
+        /// <summary>
         /// 待机
         /// </summary>
         public void Stand()
         {
-            // The state guard means that calling Stand while already standing neither restarts the
-            // frame loop nor resets the timer. This is also what lets the tick call Stand at the
-            // effect frame of the stand loop itself.
-            if (State != SpriteStates.Stand)
-            {
-                StopMovingAnimation();
-                State = SpriteStates.Stand;
-                // Each state switch loads its own frame range from Frames and restarts Heart at
-                // that state's play rate, given in milliseconds.
-                currentFrame = startFrame = Frames.StandStart; endFrame = Frames.StandEnd; effectFrame = Frames.StandEffect;
-                Heart.Interval = TimeSpan.FromMilliseconds(Frames.StandPlayRate);
-                Heart.Start();
-            }
+            // The state guard in ChangeState means that calling Stand while already standing
+            // neither restarts the frame loop nor resets the timer. This is also what lets the
+            // tick call Stand at the effect frame of the stand loop itself.
+            ChangeState(SpriteStates.Stand, Frames.StandStart, Frames.StandEnd, Frames.StandEffect, Frames.StandPlayRate);
         }
         /// <summary>
         /// 移动
@@ -230,15 +236,9 @@
         /// </summary>
         private void Move()
         {
-            // Move does not stop the current storyboard, because both move methods call it and
-            // then replace the storyboard themselves.
-            if (State != SpriteStates.Move)
-            {
-                State = SpriteStates.Move;
-                currentFrame = startFrame = Frames.MoveStart; endFrame = Frames.MoveEnd; effectFrame = Frames.MoveEffect;
-                Heart.Interval = TimeSpan.FromMilliseconds(Frames.MovePlayRate);
-                Heart.Start();
-            }
+            // ChangeState leaves the current storyboard running for Move, because both move
+            // methods call it and then replace the storyboard themselves.
+            ChangeState(SpriteStates.Move, Frames.MoveStart, Frames.MoveEnd, Frames.MoveEffect, Frames.MovePlayRate);
         }
         /// <summary>
         /// 攻击
@@ -246,14 +246,7 @@
         /// <param name="enemy"></param>
         public void Attack(Sprite enemy)
         {
-            if (State != SpriteStates.Attack)
-            {
-                StopMovingAnimation();
-                State = SpriteStates.Attack;
-                currentFrame = startFrame = Frames.AttackStart; endFrame = Frames.AttackEnd; effectFrame = Frames.AttackEffect;
-                Heart.Interval = TimeSpan.FromMilliseconds(Frames.AttackPlayRate);
-                Heart.Start();
-            }
+            ChangeState(SpriteStates.Attack, Frames.AttackStart, Frames.AttackEnd, Frames.AttackEffect, Frames.AttackPlayRate);
         }
         /// <summary>
         /// 施法
@@ -261,28 +254,14 @@
         /// <param name="obj"></param>
         public void Casting(List<Sprite> obj)
         {
-            if (State != SpriteStates.Casting)
-            {
-                StopMovingAnimation();
-                State = SpriteStates.Casting;
-                currentFrame = startFrame = Frames.CastingStart; endFrame = Frames.CastingEnd; effectFrame = Frames.CastingEffect;
-                Heart.Interval = TimeSpan.FromMilliseconds(Frames.CastingPlayRate);
-                Heart.Start();
-            }
+            ChangeState(SpriteStates.Casting, Frames.CastingStart, Frames.CastingEnd, Frames.CastingEffect, Frames.CastingPlayRate);
         }
         /// <summary>
         /// 受伤
         /// </summary>
         public void Injured()
         {
-            if (State != SpriteStates.Injured)
-            {
-                StopMovingAnimation();
-                State = SpriteStates.Injured;
-                currentFrame = startFrame = Frames.InjuredStart; endFrame = Frames.InjuredEnd; effectFrame = Frames.InjuredEffect;
-                Heart.Interval = TimeSpan.FromMilliseconds(Frames.InjuredPlayRate);
-                Heart.Start();
-            }
+            ChangeState(SpriteStates.Injured, Frames.InjuredStart, Frames.InjuredEnd, Frames.InjuredEffect, Frames.InjuredPlayRate);
         }
         /// <summary>
         /// 死亡
